The contact block in the side menu shows a phone number and an email address as plain labels, and there is no way to get either one onto the clipboard. Anyone who wants to paste the address into another mail account, or send the number to a colleague, has to retype it. Let users copy the phone number and the email address separately from the side menu, with a brief on-screen confirmation that the copy happened. Do not offer copying while a value is empty. Tapping the values themselves must keep doing what it does today, and the version line stays as it is.

The contact footer is a StackLayout with three labels in it: versionLabel, phoneLabel and emailLabel. The value labels are bound by property name, so they are empty until a binding context arrives. A Xamarin.Forms Label offers no text selection, so whatever these labels show can be read but not taken anywhere. The email label already has a tap recognizer bound to ContactUsCmd, which means a plain tap on it is spoken for.

That rules out the shortest route, which is to make a tap on the value copy it. It would either replace the contact command or run alongside it, and someone who only wants the address would set off the contact action as well. A long press would be the usual gesture, but Xamarin.Forms has no built-in recognizer for it, and a double tap is hard to discover. A small separate caption beside each value is visible, explains itself and leaves the existing recognizers alone.

The other candidate is a command on AppShellViewModel with the value as its parameter. I prefer to keep this in the view. The text to copy is exactly what the label displays, the confirmation is purely visual, and the view model gains nothing from knowing about it. The clipboard call comes from Xamarin.Essentials, which the imports already bring in, so the only new import is System.Threading.Tasks for the asynchronous helper.

Both values need the same treatment, so one helper takes a value label and returns a row: the label in a star column and the caption in an auto column. The star column matters because a label in a vertical StackLayout fills the width by default, and its tap area with it. A horizontal StackLayout would shrink the label to its text unless told otherwise. With the grid the value keeps all the width that the caption does not need. Children of a grid inherit the binding context, so the existing bindings on the labels and on their recognizers still resolve one level deeper.

Emptiness needs some care. When the footer is built no binding has delivered a value yet, so the label's Text is null and the caption has to start hidden. It then has to react when the text arrives, and again if it is cleared later. I listen to the value label's PropertyChanged and recompute visibility whenever Text changes. A DataTrigger could do this too, but null and the empty string would need a trigger each, while string.IsNullOrEmpty covers both in one expression. The handler refers only to two labels in the same row, so it keeps nothing alive beyond the footer itself.

Take an email value of "help@example.com". At present the footer shows that text, and the only thing a tap can do is run ContactUsCmd. With the new row, the text appears with an underlined "Copy" at its right. Tapping the caption puts "help@example.com" on the clipboard and the caption reads "Copied" for two seconds before it returns to "Copy". Tapping the address itself still runs ContactUsCmd.

Now take a phone value that is null or "". At present the footer has an empty label there. With the new row the label is still there and still empty, and the caption beside it is invisible, so nobody can copy an empty string over something useful. If the view model later supplies "555 0100", the caption appears at that moment. The one small layout effect is that the grid's column spacing still applies when the caption is hidden, so the value label is slightly narrower than the full width.

The confirmation is set only after the clipboard call completes, so "Copied" never appears ahead of the fact. A second tap within the two seconds copies again, and the first tap's delay may then restore the caption a little early. That is harmless, and I do not think it justifies a cancellation token. The continuation after the delay returns to the UI thread because the tap handler starts there, so setting the label text is safe.

CreateContactFooter still returns a View built on a StackLayout with three children, but the second and third are now grids instead of labels. Code that casts those children to Label would break; I doubt there is any, but it is worth a quick search. The app builds a new AppShell in several places, such as from HomePageViewModel, and each footer gets its own rows and handlers, so no caption state carries over from one shell to the next. The opening comment also needs a sentence saying that the copy captions depend on the values.

A test should build the footer without a binding context and check that both captions are hidden, then set a context that has only an email and check that only the email caption shows. Clearing the value should hide it again. It should also confirm that the email label still carries its ContactUsCmd recognizer and that the version line has no caption. The clipboard write itself is best checked on a device, since it depends on the platform.

@@ -5,9 +5,11 @@
  * CreateMenuItemTemplate and CreateFlyoutFooterTemplate assemble flyout views, and the footer
  * stacks the LoadFooterTemplate output above an ActionContactFooterTemplate that is handed this
  * shell. CreateContactFooter binds its labels by property name, so they show values only once a
- * binding context with those AppShellViewModel properties is set.
+ * binding context with those AppShellViewModel properties is set. The copy captions beside the
+ * phone number and the email address stay hidden for as long as the value next to them is empty.
  */
 using System;
+using System.Threading.Tasks;
 using Xamarin.Essentials;
 using Xamarin.Forms;
 using Xamarin.Forms.PlatformConfiguration.AndroidSpecific;
@@ -34,6 +36,10 @@
         private static readonly DataTemplate UserProfileTemplate = new DataTemplate(() => new UserProfileScreen(true));
         private static readonly DataTemplate OrderStatusMailTemplate = new DataTemplate(() => new OrderStatusMailScreen(true));
         private static readonly DataTemplate AlternateApprovalTemplate = new DataTemplate(() => new AlternateApproval(true));
+
+        private const string CopyCaption = "Copy";
+        private const string CopiedCaption = "Copied";
+        private static readonly TimeSpan CopiedCaptionDuration = TimeSpan.FromSeconds(2);
 
         /// <summary>
         /// Each call runs the template's lambda again, so repeated calls return separate page
@@ -116,6 +122,10 @@
             return footer;
         }
 
+        /// <summary>
+        /// The contact block: the app version, then the phone number and the email address, each
+        /// with a caption that copies it to the clipboard.
+        /// </summary>
         private static View CreateContactFooter()
         {
             var versionLabel = new Label();
@@ -137,7 +147,54 @@
             emailTap.SetBinding(TapGestureRecognizer.CommandProperty, nameof(AppShellViewModel.ContactUsCmd));
             emailLabel.GestureRecognizers.Add(emailTap);
 
-            return new StackLayout { Children = { versionLabel, phoneLabel, emailLabel } };
+            return new StackLayout { Children = { versionLabel, CreateCopyRow(phoneLabel), CreateCopyRow(emailLabel) } };
+        }
+
+        /// <summary>
+        /// Puts a copy caption to the right of a contact value. The caption has its own tap, so
+        /// the recognizers already on the value label keep working unchanged.
+        /// </summary>
+        private static View CreateCopyRow(Label valueLabel)
+        {
+            var copyLabel = new Label
+            {
+                Text = CopyCaption,
+                TextDecorations = TextDecorations.Underline,
+                IsVisible = !string.IsNullOrEmpty(valueLabel.Text)
+            };
+            // The binding delivers the value later, so the caption follows each change of its text.
+            valueLabel.PropertyChanged += (sender, e) =>
+            {
+                if (e.PropertyName == Label.TextProperty.PropertyName)
+                {
+                    copyLabel.IsVisible = !string.IsNullOrEmpty(valueLabel.Text);
+                }
+            };
+
+            var copyTap = new TapGestureRecognizer();
+            copyTap.Tapped += async (sender, e) => await CopyValueAsync(valueLabel, copyLabel);
+            copyLabel.GestureRecognizers.Add(copyTap);
+
+            // The star column leaves the value label all the width the caption does not need.
+            var row = new Grid
+            {
+                ColumnDefinitions =
+                {
+                    new ColumnDefinition { Width = GridLength.Star },
+                    new ColumnDefinition { Width = GridLength.Auto }
+                }
+            };
+            row.Children.Add(valueLabel, 0, 0);
+            row.Children.Add(copyLabel, 1, 0);
+            return row;
+        }
+
+        private static async Task CopyValueAsync(Label valueLabel, Label copyLabel)
+        {
+            await Clipboard.SetTextAsync(valueLabel.Text);
+            copyLabel.Text = CopiedCaption;
+            await Task.Delay(CopiedCaptionDuration);
+            copyLabel.Text = CopyCaption;
         }
     }
 }
